When someone saves an appointment with text in a date box that is not a valid date, the submit fails with an unhandled exception instead of telling them what to correct. Show a message about the date format, put them back at the offending box, and save nothing.

The submit handler reads the va_udate box with a conditional: blank text becomes DateTime.MinValue, and anything else goes straight to Convert.ToDateTime. The comment above that line admits that text which cannot be parsed throws. A simple typing slip therefore surfaces as a FormatException, with no hint about which value is wrong. The va_tdate and va_adate boxes are probably converted in much the same way further down, so the check should cover all three.

I want the check to run before the dropdown value and the dates are turned into typed values, right where the preceding validation region ends. Looping over the three boxes keeps one rule and one message for all of them. I could wrap the conversions in a try/catch, but that would mix presentation with conversion and make it awkward to tell which box failed. Since I have no certain wording for each date's label, I prefer a general message plus Focus on the box concerned over inventing field names. DateTime.TryParse with the default culture accepts the same strings as Convert.ToDateTime on a string, so no date that is accepted today gets turned away, even if it is not in the format the message suggests.

Take "2024-13-45" in the va_udate box. Today it reaches Convert.ToDateTime and throws; with the check, TryParse returns false, the message is shown, the box gets focus and the handler returns. "2024-05-06 14:30:00" passes the check and is converted to the same DateTime as now. A blank or whitespace-only box skips the check and still maps to MinValue.

The comment about throwing becomes false and has to be reworded. A test should pin down that a bad value in each of the three boxes leaves the record unsaved, that blank boxes still pass, and that when two boxes are wrong the first in loop order receives focus. It is also worth checking in the browser that the focus and the message work together.

@@ -128,6 +128,21 @@
         }
         #endregion
 
+        #region 验证日期格式
+        // Empty means no date and is allowed; any other text must parse as a date. The box that
+        // fails gets the focus, since the message is the same for all three.
+        DateTime parsedDate;
+        foreach (TextBox dateBox in new TextBox[] { txtva_udate, txtva_tdate, txtva_adate })
+        {
+            if (dateBox.Text.Trim() != string.Empty && !DateTime.TryParse(dateBox.Text, out parsedDate))
+            {
+                MessageBox.Show(this.Page, "日期格式不正确！请按yyyy-MM-dd HH:mm:ss格式填写");
+                dateBox.Focus();
+                return;
+            }
+        }
+        #endregion
+
         // An empty dropdown value becomes Guid.Empty; any other value must be a GUID string or the
         // constructor throws.
         Guid va_yjztid = ddlva_yjztid.Text.Trim() == string.Empty ? Guid.Empty : new Guid(ddlva_yjztid.Text.Trim());
@@ -136,7 +151,7 @@
         string va_clemp = PageValidate.InputText(txtva_clemp.Text, 50);
 
         // Empty text maps to MinValue, the same "no date" value used on load; text that cannot be
-        // parsed throws.
+        // parsed has already been rejected by the date check above.
         DateTime va_udate = txtva_udate.Text.Trim() == string.Empty ? DateTime.MinValue : Convert.ToDateTime(txtva_udate.Text);
         // The current employee is written to va_cemp on every save, replacing the stored value.
         Guid va_cemp = new Guid(SOLLAZO_Employee_Account_BLL.getUser(SOLLAZO_Employee_Account_BLL.UserEmployee));
